Each of the four options buttons (sound, video, control, back) has its rect, its two textures and its target scene written out again in every place that uses them. That covers the hover tests, the keyboard wrap-around and four nearly identical draw-and-trigger branches. Moving a button, fixing one branch's odd indentation, or adding a fifth option means hand-editing a dozen scattered copies that must stay in step. The menu should declare each button's position and destination once and handle all buttons the same way. Selection, blinking, clicks, Return and Escape should behave exactly as they do now.

I want to restructure how this menu describes its buttons. I am not changing what the menu does. Today the same four rectangles appear as literal `new Rect(320, y, 188, 32)` expressions in the hover block, in all four `contVer` branches, and in the fallback branch that draws everything idle. Each rect shows up nine times. The scene names appear once each among the branches, but each is buried in its own branch. The number of buttons is also baked into the arrow-key handling as the literal 4, once for wrapping up and once for wrapping down.

The four `contVer` branches share one template. They blink the selected button with the 0.7 s / 1.4 s timing against `time`, draw the other three with their idle textures, and then, on a left-button release inside the selected rect or a Return KeyDown, call `Application.LoadLevel` with that button's scene. The only differences are which rect, which texture pair and which scene name. The branches have already drifted in form: the control branch is indented quite differently from the rest. That drift is how copies start to diverge in substance.

I plan to make the buttons data. Two private static readonly arrays, indexed by `contVer - 1`, will hold the layout and the destinations. One holds the rects, in the order sound, video, control, back. The other holds the scene names "MenuGF_Options_Sound", "MenuGF_Options_Video", "MenuGF_Options_Controler" and "MenuGF", in the same order. Because these are private and static, Unity does not serialize them and the Inspector does not change.

The textures cannot go into a static array because they are per-instance public fields assigned in the scene. I will keep `back1` through `control2` exactly as they are, since the scene data is bound to those names. I will add two small private lookups that map an index to the idle texture (the "1" variants) and to the lit texture (the "2" variants). This keeps the serialized fields untouched and still lets the drawing code be written once.

I considered holding the textures in a serialized `Texture2D[]` instead. I rejected it, because every scene that uses this component would lose its texture assignments. I also considered an inner serializable button class. That would be more structure than four buttons need, and it has the same serialization problem.

With the arrays in place, the hover block becomes a loop over the rects that sets `contVer = i + 1` on the first one containing `correctedMousePosition`. The existing comment says the hover rects do not overlap, so test order does not matter. I can check that from the numbers: the y ranges start at 245, 285, 325 and 485, each 32 high, all at x 320 with width 188. So looping in index order instead of back, video, sound, control gives the same result. Outside all of them the selection still stays where it was, because the loop simply finds nothing. For example, a cursor at screen (400, Screen.height − 300) becomes corrected (400, 300). Today that falls in the 285 rect and gives `contVer = 2`. Under the loop it matches index 1 and also gives `contVer = 2`.

The arrow-key code keeps its shape. The two literal 4s become `buttonRects.Length`. Up from 1 still wraps to the last button, down from the last button still wraps to 1, and other values still step by one. I deliberately leave the existing behaviour for out-of-range values alone. If `contVer` were somehow 0, Up still yields -1 and Down still yields 1, exactly as now. The existing comment about wrapping to back stays true, because back is the last entry.

The heart of the work is replacing the four branches and the fallback with one loop followed by one trigger check. The loop draws every non-selected button with its idle texture. For the selected one it runs the unchanged blink: the lit texture while `time + 0.7f >= Time.realtimeSinceStartup`, the idle texture while `time + 1.4f >=` it, otherwise the lit texture with `timeCont` set. The existing worked example in the comment (time = 5, lit until 5.7 s, idle until 6.4 s, restart from 6) still holds. I will reword it to say "lit" and "idle" rather than naming the back textures.

Draw order changes slightly. In the back branch, back used to be drawn first; now it is drawn fourth. The rects do not overlap, so the rendered frame is identical.

The trigger check runs after all four buttons are drawn. That is the same place the old branches put it, after their four draws. It only fires when `contVer` is between 1 and `buttonRects.Length`. That reproduces the fallback branch, which drew everything idle and triggered nothing. I keep the original condition text, including the `&&`/`||` precedence. A left-button release counts only inside the selected rect, while a Return KeyDown counts regardless of mouse position or input mode, which is the behaviour the existing comment documents. I keep that comment next to the condition.

Take `contVer = 3` with no mouse movement and a Return KeyDown. Today the control branch draws control blinking plus back1, video1 and sound1, then loads "MenuGF_Options_Controler". Under the loop, index 2 is selected and blinks between `control2` and `control1`. Indices 0, 1 and 3 draw `sound1`, `video1` and `back1`. The trigger then loads `buttonScenes[2]`, which is the same scene name, spelling included. Now take `contVer = 7`. Today the else branch draws all four idle. Under the loop no index matches, so all four draw idle, the range check fails, and nothing loads.

The texture lookups return null for an index with no case. A fifth rect added without matching textures would therefore make `GUI.DrawTexture` complain rather than silently draw the back button in the wrong place. I prefer that to a catch-all that hides the mistake. I will say in a comment that a new button needs an entry in both arrays and both lookups.

Some things stay exactly where they are. The Escape handling, the `Update` logic that sets `mouseORtecl`, the `timeCont` restamp at the top of `OnGUI`, the constructor defaults and every public field keep their current form. The menu registration elsewhere only passes this type to the menu builder, so nothing outside depends on the branch structure.

A test for this should pin down the mapping from `contVer` to scene name for all four buttons, triggered by Return. It should also cover hover selection at one point inside each rect and at one point between rects, where the selection must stay unchanged. It should check wrap-around in both directions. Finally, with `contVer` outside 1..4, it should confirm that Return loads nothing.

@@ -19,6 +19,23 @@
 	public Texture2D control1;
 	public Texture2D control2;
 	
+	// One entry per button, indexed by contVer - 1: sound, video, control, back.
+	// Hover, drawing and clicks all use these rects, so a button is moved in one place.
+	// A new button needs an entry here, in buttonScenes and in both texture lookups.
+	private static readonly Rect[] buttonRects = {
+		new Rect(320, 245, 188, 32),
+		new Rect(320, 285, 188, 32),
+		new Rect(320, 325, 188, 32),
+		new Rect(320, 485, 188, 32)
+	};
+	
+	private static readonly string[] buttonScenes = {
+		"MenuGF_Options_Sound",
+		"MenuGF_Options_Video",
+		"MenuGF_Options_Controler",
+		"MenuGF"
+	};
+	
 	[HideInInspector]
 	public bool press;
 	
@@ -90,7 +107,7 @@
 			// Up from the first button wraps to back, and down from back wraps to the first.
 			if(contVer ==1)
 			{
-			contVer =4;
+			contVer =buttonRects.Length;
 			press = false;
 			}else if(press)
 			{
@@ -99,7 +116,7 @@
 			}
 		}else if(e.keyCode == KeyCode.DownArrow && press)
 		{
-			if(contVer ==4)
+			if(contVer ==buttonRects.Length)
 			{
 			contVer =1;
 			press = false;
@@ -121,86 +138,70 @@
 		// The hover rects do not overlap, so the order of the tests does not change the result;
 		// outside all of them the selection stays.
 		if(!mouseORtecl){
-		if(new Rect(320, 485, 188, 32).Contains(correctedMousePosition))
-			contVer = 4;
-		else if(new Rect(320, 285, 188, 32).Contains(correctedMousePosition))
-			contVer = 2;
-		else if(new Rect(320, 245, 188, 32).Contains(correctedMousePosition))
-			contVer = 1;
-		else if(new Rect(320, 325, 188, 32).Contains(correctedMousePosition))
-			contVer = 3;
-		}
-		
-		if(contVer == 4)
-		{
-		// Example with time = 5: back2 shows until 5.7 s, back1 until 6.4 s, then back2 with
-		// timeCont set, so the cycle restarts from 6.
-		if (time+0.7f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(320, 485, 188, 32),back2);
-		else if (time+ 1.4f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(320, 485, 188, 32),back1);
-		else{
-			GUI.DrawTexture(new Rect(320, 485, 188, 32),back2);
-			timeCont=true;
-		}
-			GUI.DrawTexture(new Rect(320, 285, 188, 32),video1);
-			GUI.DrawTexture(new Rect(320, 245, 188, 32),sound1);
-			GUI.DrawTexture(new Rect(320, 325, 188, 32),control1);
-			// && binds tighter than ||: this is a left-button release inside this rect, or a
+		for(int i = 0; i < buttonRects.Length; i++)
+		{
+			if(buttonRects[i].Contains(correctedMousePosition))
+			{
+				contVer = i + 1;
+				break;
+			}
+		}
+		}
+		
+		// Every button is drawn idle except the selected one, which blinks. The rects do not
+		// overlap, so the drawing order does not change the frame.
+		for(int i = 0; i < buttonRects.Length; i++)
+		{
+			if(contVer != i + 1)
+			{
+				GUI.DrawTexture(buttonRects[i], IdleTexture(i));
+				continue;
+			}
+			// Example with time = 5: the lit texture shows until 5.7 s, the idle one until 6.4 s,
+			// then the lit one with timeCont set, so the cycle restarts from 6.
+			if (time+0.7f >= Time.realtimeSinceStartup)
+				GUI.DrawTexture(buttonRects[i], LitTexture(i));
+			else if (time+ 1.4f >= Time.realtimeSinceStartup)
+				GUI.DrawTexture(buttonRects[i], IdleTexture(i));
+			else{
+				GUI.DrawTexture(buttonRects[i], LitTexture(i));
+				timeCont=true;
+			}
+		}
+		
+		// With contVer outside the buttons all of them stay idle and nothing can be triggered.
+		if(contVer >= 1 && contVer <= buttonRects.Length)
+		{
+			// && binds tighter than ||: this is a left-button release inside the selected rect, or a
 			// Return KeyDown regardless of mouse position or input mode.
-			if(Input.GetMouseButtonUp(0) && new Rect(320, 485, 188, 32).Contains(correctedMousePosition) || e.keyCode==KeyCode.Return && Event.current.type == EventType.KeyDown)
-				Application.LoadLevel("MenuGF");
-		}else if(contVer == 2)
-		{
-		if (time+0.7f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(320, 285, 188, 32),video2);
-		else if (time+ 1.4f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(320, 285, 188, 32),video1);
-		else{
-			GUI.DrawTexture(new Rect(320, 285, 188, 32),video2);
-			timeCont=true;
-		}
-			GUI.DrawTexture(new Rect(320, 485, 188, 32),back1);
-			GUI.DrawTexture(new Rect(320, 245, 188, 32),sound1);
-			GUI.DrawTexture(new Rect(320, 325, 188, 32),control1);
-			if(Input.GetMouseButtonUp(0) && new Rect(320, 285, 188, 32).Contains(correctedMousePosition) || e.keyCode==KeyCode.Return && Event.current.type == EventType.KeyDown)
-				Application.LoadLevel("MenuGF_Options_Video");
-		}else if(contVer == 1)
-		{
-		if (time+0.7f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(320, 245, 188, 32),sound2);
-		else if (time+ 1.4f >= Time.realtimeSinceStartup)
-			GUI.DrawTexture(new Rect(320, 245, 188, 32),sound1);
-		else{
-			GUI.DrawTexture(new Rect(320, 245, 188, 32),sound2);
-			timeCont=true;
-		}
-			GUI.DrawTexture(new Rect(320, 485, 188, 32),back1);
-			GUI.DrawTexture(new Rect(320, 285, 188, 32),video1);
-			GUI.DrawTexture(new Rect(320, 325, 188, 32),control1);
-			if(Input.GetMouseButtonUp(0) && new Rect(320, 245, 188, 32).Contains(correctedMousePosition) || e.keyCode==KeyCode.Return && Event.current.type == EventType.KeyDown)
-				Application.LoadLevel("MenuGF_Options_Sound");
-		}else if(contVer == 3)
-		{
-			if (time+0.7f >= Time.realtimeSinceStartup)
-					GUI.DrawTexture(new Rect(320, 325, 188, 32),control2);
-					else if (time+ 1.4f >= Time.realtimeSinceStartup)
-						GUI.DrawTexture(new Rect(320, 325, 188, 32),control1);
-						else{
-							GUI.DrawTexture(new Rect(320, 325, 188, 32),control2);
-							timeCont=true;
-						}
-			GUI.DrawTexture(new Rect(320, 485, 188, 32),back1);
-			GUI.DrawTexture(new Rect(320, 285, 188, 32),video1);
-			GUI.DrawTexture(new Rect(320, 245, 188, 32),sound1);
-			if(Input.GetMouseButtonUp(0) && new Rect(320, 325, 188, 32).Contains(correctedMousePosition) || e.keyCode==KeyCode.Return && Event.current.type == EventType.KeyDown)
-				Application.LoadLevel("MenuGF_Options_Controler");
-		}else{
-			GUI.DrawTexture(new Rect(320, 485, 188, 32),back1);
-			GUI.DrawTexture(new Rect(320, 285, 188, 32),video1);
-			GUI.DrawTexture(new Rect(320, 245, 188, 32),sound1);
-			GUI.DrawTexture(new Rect(320, 325, 188, 32),control1);
-			
+			if(Input.GetMouseButtonUp(0) && buttonRects[contVer - 1].Contains(correctedMousePosition) || e.keyCode==KeyCode.Return && Event.current.type == EventType.KeyDown)
+				Application.LoadLevel(buttonScenes[contVer - 1]);
+		}
+	}
+	
+	// Texture of a button that is not selected, and of the off phase of the blink.
+	private Texture2D IdleTexture(int index)
+	{
+		switch(index)
+		{
+		case 0: return sound1;
+		case 1: return video1;
+		case 2: return control1;
+		case 3: return back1;
+		default: return null;
+		}
+	}
+	
+	// Texture of the on phase of the selected button's blink.
+	private Texture2D LitTexture(int index)
+	{
+		switch(index)
+		{
+		case 0: return sound2;
+		case 1: return video2;
+		case 2: return control2;
+		case 3: return back2;
+		default: return null;
 		}
 	}
 
